Each planning reads its task, resource and group lists from one JSON file that holds every planning. If Planner:Produccion is set to a folder, nothing is loaded and no error is given, yet the planning is marked as loaded. It should be possible to point the setting at a folder holding one file per planning, so each planning can be kept and replaced on its own.

Today the method resolves Planner:Produccion against the content root and checks it with File.Exists. If that check passes, it reads the whole file into a Dictionary<string, Produccion> keyed by planning code. Under the lock it then looks up the planning's Cod in that dictionary. When the setting names a folder, File.Exists is false, so v_produccion stays null. The lock block then skips all the loading but still sets Cargada and Estado. A folder setting therefore passes quietly as "no file", and every planning looks loaded with nothing in it.

I want the setting to accept a folder as well as a file. If Directory.Exists is true for the resolved path, the planning comes from a file inside it, named after the planning code with a .json extension. That file holds just one Produccion object, not a dictionary wrapped around it, because the code is already in the file name. The single-file form stays exactly as it is, so current setups keep working. I choose this over other ideas, such as a second setting or a naming pattern, because it reuses the one setting the class already reads. It also needs nothing from the options class, which lives elsewhere.

To build the file name before the lock, I need the planning's Cod. The first lock block already calls BuscaPlanificacion only to validate the code, so I keep its result's Cod in a local. I use the stored Cod rather than p_planificacion_cod because Cod is what the dictionary lookup matches today. Both branches then reduce to a single nullable Produccion, v_datos. In the file branch the dictionary lookup moves out of the lock: TryGetValue on the planning code now runs right after reading. Inside the lock the condition becomes just v_datos != null. The second BuscaPlanificacion stays, so the planning is still looked up again under the lock before it is changed. The class summary describes only the single-file form, so it has to mention the folder form too.

Edge cases: if the folder exists but has no file for this planning, nothing is loaded, yet the planning is still marked loaded, just like a planning the single file does not name. A file that holds a JSON null gives a null v_datos and loads nothing, as a null dictionary entry does today. Whether file names match the code's letter case depends on the file system. Tests should cover three cases. First, a folder with P1.json holding Tareas for an existing task: that task gets the lists, and another planning in the same folder without a file keeps its lists. Second, the single-file form still loads by key. Third, an empty folder leaves the lists alone but sets Estado to SinAplicar.

Example: Planner:Produccion = "produccion", which is a folder, and the planning code is "P1". Today File.Exists("…/produccion") is false, so nothing loads and P1 is marked loaded. With the change, "…/produccion/P1.json" is read as a Produccion, and if it has Recursos {"R1": {Capacidades: […]}}, resource R1 of P1 gets those capacities. With Planner:Produccion = "produccion.json", a file holding {"P1": {…}}, both versions load the same lists.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Carga la planificación del sistema de producción, que aquí sustituye un fichero JSON (el ajuste
 /// Planner:Produccion, relativo a la raíz del contenido): por código de planificación, las listas
-/// de sus tareas, recursos y grupos que ningún punto de acceso escribe. Cada tarea, recurso o grupo
+/// de sus tareas, recursos y grupos que ningún punto de acceso escribe. Si el ajuste nombra una
+/// carpeta, cada planificación se lee de su propio fichero en ella, con su código y la extensión
+/// .json, que trae solo sus listas (sin el código de planificación delante). Cada tarea, recurso o grupo
 /// de la planificación que el fichero nombra recibe esas listas; los demás conservan las suyas.
 /// Una planificación que el fichero no nombra (o sin fichero) no carga nada, pero queda cargada.
 /// </summary>
@@ -23,24 +25,38 @@
 
     public async Task EjecutaAsync(string p_planificacion_cod)
     {
+        string v_planificacion_cod;
         lock (_almacen.Cerrojo)
         {
-            _almacen.BuscaPlanificacion(p_planificacion_cod);
+            v_planificacion_cod = _almacen.BuscaPlanificacion(p_planificacion_cod).Cod;
         }
-        Dictionary<string, Produccion>? v_produccion = null;
+        Produccion? v_datos = null;
         if (_almacen.Opciones.Produccion != null)
         {
             string v_ruta = Path.Combine(_entorno.ContentRootPath, _almacen.Opciones.Produccion);
-            if (File.Exists(v_ruta))
+            if (Directory.Exists(v_ruta))
+            {
+                string v_ruta_planificacion = Path.Combine(v_ruta, v_planificacion_cod + ".json");
+                if (File.Exists(v_ruta_planificacion))
+                {
+                    await using FileStream v_fichero = File.OpenRead(v_ruta_planificacion);
+                    v_datos = await JsonSerializer.DeserializeAsync<Produccion>(v_fichero);
+                }
+            }
+            else if (File.Exists(v_ruta))
             {
                 await using FileStream v_fichero = File.OpenRead(v_ruta);
-                v_produccion = await JsonSerializer.DeserializeAsync<Dictionary<string, Produccion>>(v_fichero);
+                Dictionary<string, Produccion>? v_produccion = await JsonSerializer.DeserializeAsync<Dictionary<string, Produccion>>(v_fichero);
+                if (v_produccion != null && v_produccion.TryGetValue(v_planificacion_cod, out Produccion? v_encontrada))
+                {
+                    v_datos = v_encontrada;
+                }
             }
         }
         lock (_almacen.Cerrojo)
         {
             Planificacion v_planificacion = _almacen.BuscaPlanificacion(p_planificacion_cod);
-            if (v_produccion != null && v_produccion.TryGetValue(v_planificacion.Cod, out Produccion? v_datos) && v_datos != null)
+            if (v_datos != null)
             {
                 foreach ((string v_cod, Tarea v_cargada) in v_datos.Tareas ?? new())
                 {
